Files often carry more than one COMM or PRIV frame. Typical cases are an ordinary comment beside the XML metadata, or PRIV frames that other software writes with its own owner data. Today the XML-in-COMM reader and the PRIV cue-command reader only look at the very first frame of their type. If another program's frame comes first, the cue and metadata stored further down are silently ignored. Both readers should find the frame that actually carries their data, wherever it sits in the frame list. Files whose first frame is already the right one must behave exactly as before.

Two of the native-tag readers in this partial class locate their data in the same way. They walk `fromfile.NativeTags`, take each string that starts with "ID3", and split it into at most two parts on '=' or ':'. They check that the second part starts with a frame ID ("COMM" for the XML reader, "PRIV" for the cue-command reader), split again, store the value part in `field`, and `break`. Whatever that first frame holds is the only candidate. A later frame of the same type is never looked at.

This is a real limitation, not a theoretical one. ID3v2 allows several COMM frames, so a file can have a plain human comment beside the machine-readable one. PRIV frames are used by many programs, each under its own owner string, and a file that has passed through a couple of tools commonly has several. Frame order in the native tag list follows the tag on disk, so nothing guarantees that the frame we want is first. When it is not, the XML reader gets text with no markup and the PRIV reader gets a command string with no known key. Both then do nothing and return false.

Take native tags "ID3:COMM:nice track" followed by "ID3:COMM:<x/>". Today `field` becomes "nice track". The scan for '<' runs to the end, so `pos` equals the length. The substring is empty, the XML reader sees an empty document, and `ret` stays false, whether the parse throws into the empty catch or simply finds nothing. With the change, the first COMM frame has no '<' and is passed over. `field` becomes "<x/>" and is handed to the XML metadata reader as before.

For PRIV, take "ID3:PRIV:owner-data" followed by "ID3:PRIV:ss=1.5&se=200". Today `field` is "owner-data". The '&' split gives one command that matches none of the `StartsWith` branches, and no cue is touched. With the change, the first frame has no recognised key and is skipped. `field` becomes "ss=1.5&se=200". CueIn becomes 1.5 when it is still -1 and the duration is at least 1.5 seconds. CueOut becomes 200 when it is still `double.MaxValue` and the duration reaches 200 seconds.

I want the frame-value extraction in one place instead of a third copy of the double split. I'll add a private static helper that returns, in list order, the value part of every native "ID3" string whose frame part starts with a given ID. It keeps exactly the current split rules: two parts on '=' or ':', `Trim().StartsWith(frameID)` on the second part, then a second two-part split. That way the worked example "ID3:COMM:<x/>" → "<x/>" still holds and moves with it into the helper's comment. It needs `List<string>`, so `System.Collections.Generic` joins the imports. I deliberately add no null checks on the strings or on `NativeTags`. The present loops have none, and an exception from a null entry in the native tag list would still escape to the caller exactly as it does now.

Each reader then applies its own test for "this frame is mine". For the XML reader the natural test is already in the code: the scan looks for a '<', and text without one cannot produce anything. So the first candidate that is non-empty and contains '<' wins. For the PRIV reader the test is whether at least one '&'-separated command starts with a key the parse loop understands. Those keys are ss=, fb=, hd=, fe=, se=, xi= and xo=. A second small static helper does this check against a key list that mirrors the branches of the parse loop, and its comment says the two must stay in step.

I considered a different approach: try every candidate in turn and stop at the first whose parse succeeds. For the PRIV reader that gains nothing over the key test, because the parse loop has no success signal and `ret` is never set there. For the XML reader, the metadata reader probably applies values as it goes, so a failed attempt may already have changed the entry, and retrying on a second frame could mix two sources. One attempt on the first plausible frame keeps the current "only one frame is read" behaviour and only changes which frame that is.

Compatibility when the first frame is the right one is easy to check. If the first COMM value contains '<', it is still the first candidate taken. If the first PRIV value holds a recognised command, it is still chosen. In both cases the downstream code sees the same `field` as today. If the first PRIV frame is foreign and no later frame qualifies, `field` is now empty instead of the foreign text. That is harmless: the foreign text matched no branch before either. The one theoretical difference is a foreign first frame that happens to contain something like "&ss=". Today that would be parsed, and it still is, because it passes the key test.

Some edge cases behave differently. A first COMM frame with an empty value part, such as "ID3:COMM:", used to stop the search with an empty `field`. Now it is skipped and later frames get their chance. A COMM frame whose text contains '<' but is not XML, like "a < b", is chosen, the parse fails inside the existing catch, and `ret` stays false. I accept that, for the reason above. A PRIV value like "ss=abc" counts as a command list. Its `TryParse` fails and nothing is written, which is what happens today when it is first.

The `NativeTagsCount <= 1` re-read logic, the `EvalNativeTAGs` toggling, the cue emptiness guards, the duration bounds and the "Fade Out" cue point rule are all untouched. The four-letter-frame reader and the TagLib reader do not use the first-frame rule, so they stay as they are. Callers invoke the four readers in sequence with the same TAG_INFO, and that contract does not move: no signature changes and no return value changes.

Several comments become false and have to be mended. The file header says the readers take "the first COMM frame" and "the first PRIV frame". The XML reader's summary says it fails when "no COMM frame has text". The in-loop remark says only the first COMM frame with a value part is used. The comment before the '<' scan describes the no-'<' case, which can no longer reach that code. The PRIV reader's summary says "the first ID3 PRIV frame". All of these get wording that matches the new selection rule. The PRIV example comment moves next to the new selection loop.

The helpers are static because they read only their arguments. They are private, so nothing outside the partial class is affected. The key array is a static readonly field, so it is not rebuilt for every frame. I keep the file's brace style and comment style, and I write new comments without naming the tools involved.

A test should pin down several things. Two COMM frames where only the second carries XML must feed the second to the metadata reader. A single COMM frame with XML must behave as before. Two PRIV frames, a foreign one then "ss=1.5&se=200", must set CueIn 1.5 and CueOut 200 on an entry with default cues and enough duration. PRIV frames with no recognised key must change no cue. With two qualifying PRIV frames, the first one must still win.

@@ -2,14 +2,17 @@
  * Pulls cue positions, fade lengths and descriptive fields that other tools store inside
  * audio-file tags, and merges them into this media entry without overwriting values it already
  * holds. Three readers walk the native ID3 tag strings exposed by BASS tag reading: one takes XML
- * out of the first COMM frame and hands it to ReadmAirListMetaData, one splits the first PRIV
- * frame into '&'-separated commands in seconds, and one maps four-letter frame IDs to millisecond
- * positions plus gender and rating text. The fourth opens the file with TagLib and reads user data
+ * out of the first COMM frame whose text contains markup and hands it to ReadmAirListMetaData,
+ * one splits the first PRIV frame that holds a known cue command into '&'-separated commands in
+ * seconds, and one maps four-letter frame IDs to millisecond positions plus gender and rating
+ * text. Frames of the same type written by other software are passed over, wherever they sit in
+ * the frame list. The fourth opens the file with TagLib and reads user data
  * from RIFF INFO or, failing that, ID3v2 tags. Cue properties count as empty while they still hold
  * -1 or double.MaxValue. A fade pair found by the second or third reader is stored as a "Fade Out"
  * cue point only when none exists yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -24,9 +27,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the result of ReadmAirListMetaData on the XML found in the first ID3 COMM frame.
-        /// It returns false when the entry is a URL, no tag data can be obtained, no COMM frame has
-        /// text, or reading throws.
+        /// Returns the result of ReadmAirListMetaData on the XML found in the first ID3 COMM frame
+        /// whose text contains a '&lt;'. Comment frames without markup are passed over. It returns
+        /// false when the entry is a URL, no tag data can be obtained, no COMM frame holds markup,
+        /// or reading throws.
         /// </summary>
         private bool mAirListTryReadMetaDataTAG(TAG_INFO tags)
         {
@@ -66,25 +70,16 @@
 
             bool ret = false;
             string field = string.Empty;
-            // Worked example: the string "ID3:COMM:<x/>" splits into ["ID3", "COMM:<x/>"]. The
-            // second part starts with COMM, so it splits again into ["COMM", "<x/>"], and field
-            // becomes "<x/>".
-            foreach (string strID3 in fromfile.NativeTags)
-            {
-                if (strID3.StartsWith("ID3"))
-                {
-                    string[] split1 = strID3.Split(new char[] { '=', ':' }, 2);
-                    if (split1 != null && split1.Length == 2 && split1[1].Trim().StartsWith("COMM"))
-                    {
-                        string[] split3 = split1[1].Split(new char[] { '=', ':' }, 2);
-                        if (split3 != null && split3.Length == 2)
-                        {
-                            field = split3[1];
-                            // Only the first COMM frame with a value part is used; later comment
-                            // frames are ignored.
-                            break;
-                        }
-                    }
+            // A file may carry several COMM frames, for example a plain comment next to the XML
+            // data. The first one whose text holds a '<' is taken as the XML carrier; frames
+            // without markup cannot contain the metadata and are skipped. Only one frame is read,
+            // so later comment frames are ignored once a candidate is found.
+            foreach (string comment in GetNativeID3FrameValues(fromfile, "COMM"))
+            {
+                if (!string.IsNullOrEmpty(comment) && comment.IndexOf('<') >= 0)
+                {
+                    field = comment;
+                    break;
                 }
             }
 
@@ -106,9 +101,9 @@
                     while (pos < field.Length && field[pos] != '<')
                         pos++;
 
-                    // When no '<' exists, pos equals field.Length and the substring is empty, so
-                    // the reader gets an empty document. When the text already starts with '<', it
-                    // is passed unchanged.
+                    // The chosen frame text always holds a '<', so the scan stops there and any
+                    // leading bytes before the XML are cut off. When the text already starts with
+                    // '<', it is passed unchanged.
                     if (pos > 0)
                         field = field.Substring(pos);
 
@@ -126,8 +121,9 @@
         }
 
         /// <summary>
-        /// Applies cue values from the first ID3 PRIV frame, whose text is a list of
-        /// '&amp;'-separated commands made of a two-letter key, '=' and a number of seconds. Only
+        /// Applies cue values from the first ID3 PRIV frame whose text is a list of
+        /// '&amp;'-separated commands made of a two-letter key, '=' and a number of seconds, with at
+        /// least one known key. PRIV frames written by other software are passed over. Only
         /// properties still at their empty values are written.
         /// </summary>
         private bool radioDJTryReadMetaDataTAG(TAG_INFO tags)
@@ -165,22 +161,16 @@
             // RadioDJ support
             bool ret = false;
             string field = string.Empty;
-            foreach (string strID3 in fromfile.NativeTags)
-            {
-                if (strID3.StartsWith("ID3"))
-                {
-                    string[] split1 = strID3.Split(new char[] { '=', ':'}, 2);
-                    // Example: "ID3:PRIV:ss=1.5&se=200" gives field "ss=1.5&se=200", since each
-                    // split keeps at most two parts and the '=' signs stay inside the value.
-                    if (split1 != null && split1.Length == 2 && split1[1].Trim().StartsWith("PRIV"))
-                    {
-                        string[] split3 = split1[1].Split(new char[] { '=', ':'}, 2);
-                        if (split3 != null && split3.Length == 2)
-                        {
-                            field = split3[1];
-                            break;
-                        }
-                    }
+            // Other software also writes PRIV frames, so the first PRIV frame is not necessarily
+            // the cue command list. The first frame whose text contains at least one known
+            // command is used. Example: "ID3:PRIV:ss=1.5&se=200" gives field "ss=1.5&se=200",
+            // since each split keeps at most two parts and the '=' signs stay inside the value.
+            foreach (string priv in GetNativeID3FrameValues(fromfile, "PRIV"))
+            {
+                if (IsCueCommandList(priv))
+                {
+                    field = priv;
+                    break;
                 }
             }
 
@@ -862,6 +852,61 @@
             return true;
         }
 
+        /// <summary>
+        /// The command keys understood by radioDJTryReadMetaDataTAG. This list must stay in step
+        /// with the branches of its parse loop.
+        /// </summary>
+        private static readonly string[] cueCommandKeys = new string[] { "ss=", "fb=", "hd=", "fe=", "se=", "xi=", "xo=" };
+
+        /// <summary>
+        /// Collects the value part of every native ID3 tag string whose frame part starts with
+        /// the given frame ID, in the order the native tag list holds them. A string without a
+        /// value part is skipped.
+        /// </summary>
+        private static List<string> GetNativeID3FrameValues(TAG_INFO fromfile, string frameID)
+        {
+            List<string> values = new List<string>();
+            // Worked example: the string "ID3:COMM:<x/>" splits into ["ID3", "COMM:<x/>"]. The
+            // second part starts with COMM, so it splits again into ["COMM", "<x/>"], and the
+            // value is "<x/>".
+            foreach (string strID3 in fromfile.NativeTags)
+            {
+                if (strID3.StartsWith("ID3"))
+                {
+                    string[] split1 = strID3.Split(new char[] { '=', ':' }, 2);
+                    if (split1 != null && split1.Length == 2 && split1[1].Trim().StartsWith(frameID))
+                    {
+                        string[] split3 = split1[1].Split(new char[] { '=', ':' }, 2);
+                        if (split3 != null && split3.Length == 2)
+                            values.Add(split3[1]);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a PRIV frame text is a '&amp;'-separated cue command list, that is,
+        /// whether at least one of its commands starts with a known key.
+        /// </summary>
+        private static bool IsCueCommandList(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            foreach (string command in field.Split(new char[] { '&' }))
+            {
+                foreach (string key in cueCommandKeys)
+                {
+                    if (command.StartsWith(key))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Private Methods
     }
 }
